Restoring deleted services through PUT clears the deleted flag and saves each one without checking it against the service validation rules, although a new service is validated before it is stored. A service that no longer satisfies the rules can therefore come back into use unnoticed. A restore should validate every listed service as it would look once live, and answer with a validation message for each one that fails. If any fails, none of the listed services should be restored, so a client never has to work out which part of its request took effect.

The restore branch of the PUT handler walks the requested IDs, loads each service, opens a transaction, sets Deleted to false, calls Add and commits. Nothing between loading and committing asks whether the service is still acceptable. The header comment says that POST validates a new service before storing it, so a restore is a way for a service to become live with no such check. The rules may have changed while the service was deleted, or its data may have been poor to begin with, and the client gets no hint of either.

The check I want is ValidateForCheckin, with ValidationStringifier turning a failed result into text. The file header already describes validation as part of storing a service, so a restore should speak the same language as the create path rather than get rules of its own. I clear the flag before validating, because a rule that looks at Deleted should judge the service in the state it is about to be stored in. Validating first would test a deleted service, which is not what the client is asking to have.

Adding the check to the present loop as it stands would create a new problem. Each ID has its own transaction, and the existing comment states that earlier restores stay committed if a later one fails. Until now only an unexpected failure could cause that, but a validation failure is an ordinary answer. Returning at the first invalid service would leave the client with an error and a half-restored list. So the loop moves inside a single transaction, which commits once after all services have passed.

I considered a separate validation pass before the saving loop, which would keep a transaction per service. It would mean changing entities in memory outside any transaction and visiting them again to save them, and an exception halfway through the saves would still leave a partial restore. With one transaction, a valid service can be added as the loop reaches it, and leaving the using block without Commit discards that work together with the rest. This relies on the unit of work rolling back an uncommitted transaction on dispose, which is probably how it behaves but deserves confirmation in a test against the database.

Take IDs 4 and 9, both known, where 9 breaks a rule. Under the present lines 4 is committed, then 9 is committed, and the branch ends without an error, so the invalid service is live. Under the new lines 4 passes and is added, 9 fails and its message goes into the error list, and the handler returns an ExtendedResRep with that one message before Commit. Neither service is restored. If both pass, both are added, the transaction commits once and the branch ends without an error as it does today.

When several services fail, I collect all the messages instead of stopping at the first, so that a client restoring a long list can correct everything in one round. The messages follow the order of the IDs. I leave their text exactly as ValidationStringifier gives it, without putting an ID in front, since a client may already interpret that format. An ID listed twice would yield its message twice if the service is invalid, which is harmless. A listed service that is already live is checked too, and it can hold up the others if it is invalid; that fits a request that succeeds or fails as a whole.

The lookup that precedes this loop keeps its role: an unknown ID is still answered as not found before any transaction opens. Two comments need to follow the behaviour. The header should say that a restore validates and is all or nothing, and the remark about the unit of work being reused for each transaction should reflect that each PUT shape now opens just one.

Tests should pin down four cases: a single valid service is restored; a single invalid one stays deleted and yields one message; a valid and an invalid service together leave both deleted when read back in a fresh unit of work; and two invalid services give two messages in ID order. The mixed case should run with the valid ID first, because that is the order in which the present per-service commits would leave a service restored.

@@ -3,9 +3,9 @@
  * deleted service by ID. GET checks each by-ID lookup against the deleted flag and returns either
  * a representation built from the URI or an empty one with a not-found error. POST creates,
  * validates and stores a new service, then answers 201 Created with a representation of its by-ID
- * URI. PUT either updates one service or restores every listed deleted ID, and DELETE passes the
- * IDs to the base class. Repositories and the unit of work are resolved from the IoC container on
- * each call.
+ * URI. PUT either updates one service or validates and restores the listed deleted IDs, all of
+ * them or none, and DELETE passes the IDs to the base class. Repositories and the unit of work are
+ * resolved from the IoC container on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +139,7 @@
             var req = IoC.Container.Resolve<RequestedResource>();
             var serviceRepos = IoC.Container.Resolve<ServiceRepository>();
             var dataRepos = IoC.Container.Resolve<IDataRepository>();
-            // One unit of work is resolved and reused for each transaction below.
+            // One unit of work is resolved here, and each PUT shape opens one transaction on it.
             var uow = IoC.Container.Resolve<IUnitOfWork>();
 
             // Restore is checked first; the two URI types are distinct, so the order of the checks
@@ -159,20 +159,44 @@
                         };
                     }
                 }
-                // Each restore commits in its own transaction, so earlier restores stay committed
-                // if a later one fails.
-                foreach (var ID in IDs)
-                {
-                    var service = serviceRepos.GetByID(ID);
-
-                    using (var tx = uow.BeginTransaction())
+                // All restores share one transaction, so either every listed service is restored
+                // or none is.
+                using (var tx = uow.BeginTransaction())
+                {
+                    var errors = new List<string>();
+
+                    foreach (var ID in IDs)
                     {
                         // Every ID was looked up above, so an unknown ID is answered as not found
                         // before any is restored.
+                        var service = serviceRepos.GetByID(ID);
+
+                        // The flag is cleared before validation, so the rules check the service as
+                        // it would be stored.
                         service.Deleted = false;
-                        dataRepos.Add(service);
-                        tx.Commit();
-                    }
+                        var validationResult = service.ValidateForCheckin();
+
+                        if (validationResult.IsValid)
+                        {
+                            dataRepos.Add(service);
+                        }
+                        else
+                        {
+                            errors.Add(new ValidationStringifier(validationResult).Message);
+                        }
+                    }
+
+                    // One message per invalid service, in the order of the IDs. The return leaves
+                    // the using block without calling Commit.
+                    if (errors.Count > 0)
+                    {
+                        return new ExtendedResRep(new ServiceResource())
+                        {
+                            Errors = errors.ToArray()
+                        };
+                    }
+
+                    tx.Commit();
                 }
             }
             else if (req.IsResourceType(typeof(ServiceByIdResourceURI)))
